When computer vision sees an input field with a dropdown arrow inside it, we turn the whole field into a dropdown. The arrow's own detection is still handled as a separate control afterwards, so an icon or span behind the arrow can become a second dropdown next to the real one. One control on the page should give one dropdown in the extraction result. Once a field has been typed as a dropdown because of its arrow, that arrow should not be typed again. If no element takes the dropdown type from the field, the arrow must still be handled on its own.

The pass over the CV detections treats each detection as an independent fact, and for most categories that is right. A dropdown is the exception, because the CV model can describe one control with two detections: an input covering the whole field and a dropdown covering only the arrow. IsCvDropdown knows about this pairing, but it answers with a bool, so the loop learns that the input is a dropdown and never learns which detection made it one.

The loop's filter admits both VisionCategoryType.Input and VisionCategoryType.Dropdown. The enclosing input is promoted by setting cvElType to UIElementType.Dropdown, and later in the same loop the arrow's detection arrives with its own category, which already converts to a dropdown. Nothing at the top of the loop body relates it to the input that was just settled. If a DOM element sits behind the arrow with about the same bounds, it probably becomes the candidate and receives the type as well.

Take the numbers from the existing comment. The input detection is (0,0)-(200,40), its center is (100,20), and the search band is LTRB(100,10,200,30). The arrow detection is (170,12)-(190,28), which lies inside the input and crosses the band. Suppose the DOM has an input at (0,0)-(200,40) and an untyped span at (170,12)-(190,28).

Under the present lines the input detection comes first, since its top is 0 and the arrow's is 12. The DOM input has the same region, so its type goes from Input to Dropdown with source CV and the search ends. Then the arrow detection comes up with center (180,20). The span holds that center and matches the detection exactly, so it most likely ends up as a Dropdown too. The outcome is two dropdowns for one field, the second being only an icon.

With the new behaviour the first step is the same, except that the arrow is remembered at the moment the DOM input is confirmed as a dropdown. When the arrow detection comes up, the loop sees that it has already been joined to an input and moves on. The span keeps whatever type it had, and the result holds one dropdown, the 200 by 40 field.

The key decision is when to consider the arrow settled. The tempting version is to drop it as soon as the input detection is recognised as a dropdown, right where cvElType is changed. That loses controls: the input detection may find no suitable DOM element at all, and then the arrow's detection is the only remaining chance to type anything. So I record the arrow only where an element actually holds the dropdown type.

There are three such places. One is an existing DOM input whose region is similar to the detection. Another is the overlay case, where a candidate shares its region with an input seen earlier and that input is upgraded instead. The last is the plain assignment of the CV type to a candidate. Any other way out of the loop body leaves the arrow unrecorded, and it is then processed exactly as today.

The first two places carry the same upgrade logic: if the type is not yet Dropdown, set it and set the source to CV. Adding the bookkeeping to both would give two copies of a rule that must agree, so I move it into one small method. It keeps an important detail. An input that was already a Dropdown, say from the DOM, keeps its existing source, but its arrow is still recorded, because the control is settled either way. The plain assignment keeps its own two lines, since it always overwrites type and source for every CV type.

To know the arrow, the lookup has to return it. I turn IsCvDropdown into a Try-style method with an out parameter, which matches how the other lookups in this class read. The geometry stays as it is: the containment test, SingleOrDefaultSafe, and the band of 10 px above and below the center. The old method is private, and I believe this loop is its only caller, but the class is partial, so a search across its other parts still has to confirm that.

I considered filtering the arrows out before the loop starts. That would need the outcome of the input detections, which does not exist yet at that point, so it runs into the same problem of losing arrows whose input goes nowhere. I also considered clearing the type from the inner element afterwards, but by then other data about it may already have been stored, and undoing that is worse than never assigning it.

The sort order makes a single forward pass sufficient in nearly every case. An arrow contained in an input cannot have a smaller top, and with an equal top it cannot have a smaller left. Only when both corners coincide does the sort leave the order to the incoming list. For such an arrow to touch the band it would also have to stretch from the left edge past the middle, which is hardly an arrow any more. In that case it may be handled on its own first, as now. I prefer that to adding a sort key that could reorder unrelated detections sharing a corner.

One trade-off deserves naming. A field with a genuinely separate selector on its right side, such as an amount with a currency picker, also fits the pairing rule. Today the field becomes a dropdown and the picker may become one as well; afterwards only the field is typed by CV. Whatever type the picker already has from the DOM is left alone. Since the present rule already reads the pair as one dropdown, being consistent about it seems right. A selector on the left, for example at (10,12)-(30,28) in the field above, misses the band and is still processed separately.

The caller in the top-layer part invokes FillElementTypeByCV(cache, request), and that signature does not change. The set of joined arrows lives only for one call, so nothing carries over between pages or requests. Membership works whether CvElementData compares by reference or by value, because the arrow comes from the same CV element list the loop walks.

Tests should pin the pair above: the DOM input ends as Dropdown with source CV and the span stays untyped. A second case gives the input an existing Dropdown type and checks that its source is unchanged and the span is still untyped. A third removes every DOM element that could take the input detection's type while keeping the one behind the arrow, and expects that element to become the Dropdown. A fourth moves the dropdown detection to the left half and expects the input to keep its type while the selector is handled alone. A lone dropdown detection with no enclosing input should behave as it does now.

@@ -2,7 +2,8 @@
  * Assigns UI element types to the elements of a DOMCache from three sources and then picks
  * auto-anchors for the typed elements. Hidden DOM inputs hand their type to a visible parent,
  * sibling, wrapper or label. Computer-vision detections are matched to DOM elements by where their
- * centers fall and how similar their regions are. Element definitions of the same pixel size turn
+ * centers fall and how similar their regions are. A dropdown arrow detected inside an input belongs
+ * to that input and is not typed a second time. Element definitions of the same pixel size turn
  * single checkboxes and radio buttons into groups. All methods change the cached WebElementData
  * objects in place. Wrapper anchors are copied through IsRepresentedBy, so they only arrive if
  * FillInputElementFromHiddenElement ran first.
@@ -210,13 +211,16 @@
     }
     
     /// <summary>
-    /// A CV input counts as a dropdown when a dropdown detection inside it touches a band 20 px
-    /// tall that runs from the input's center to its right edge. Example: an input at
-    /// (0,0)-(200,40) has its center at (100,20), so the band is LTRB(100,10,200,30); a dropdown
-    /// detection at (170,12)-(190,28) intersects the band, so the result is true.
-    /// </summary>
-    private static bool IsCvDropdown(DOMCache cache, CvElementData element)
-    {
+    /// Finds the dropdown detection that acts as the arrow of a CV input. The arrow must lie inside
+    /// the input and touch a band 20 px tall that runs from the input's center to its right edge.
+    /// Example: an input at (0,0)-(200,40) has its center at (100,20), so the band is
+    /// LTRB(100,10,200,30); a dropdown detection at (170,12)-(190,28) intersects the band, so it is
+    /// the arrow. A detection at (10,12)-(30,28) misses the band, so the input has no arrow.
+    /// </summary>
+    /// <returns>True if an arrow was found, which means that the input counts as a dropdown.</returns>
+    private static bool TryGetCvDropdownArrow(DOMCache cache, CvElementData element, out CvElementData arrow)
+    {
+        arrow = null;
         if (element.CategoryType.ToUIElementType() != UIElementType.Input)
         {
             return false;
@@ -233,7 +237,33 @@
 
         var midTop = element.Rectangle.Center();
         var dropDownMenuSearch = System.Drawing.Rectangle.FromLTRB(midTop.X, midTop.Y - 10, element.Rectangle.Right, midTop.Y + 10);
-        return dropDownMenuSearch.IntersectsWith(associatedDropDownDim.Rectangle);
+        if (!dropDownMenuSearch.IntersectsWith(associatedDropDownDim.Rectangle))
+        {
+            return false;
+        }
+
+        arrow = associatedDropDownDim;
+        return true;
+    }
+
+    /// <summary>
+    /// Settles an existing input as the element behind a CV dropdown. The input is upgraded to
+    /// Dropdown unless it has that type already, in which case its type source is kept. The arrow
+    /// that led to the dropdown, if there is one, is recorded in joinedArrows either way, so that
+    /// it is not typed as a control of its own.
+    /// </summary>
+    private static void SettleCvDropdown(WebElementData element, CvElementData arrow, HashSet<CvElementData> joinedArrows)
+    {
+        if (element.ElementType != UIElementType.Dropdown)
+        {
+            element.ElementType = UIElementType.Dropdown;
+            element.ElementTypeSource = ElementTypeSource.CV;
+        }
+
+        if (arrow is not null)
+        {
+            joinedArrows.Add(arrow);
+        }
     }
     
     /// <summary>
@@ -241,6 +271,9 @@
     /// bottom and then left to right. For each one it looks at the visible DOM elements that
     /// contain the detection's center, smallest area first. It either finds that an existing DOM
     /// input already covers the detection, or it picks a candidate that is given the CV type.
+    /// An input detection with a dropdown arrow inside it is handled as one dropdown. Once an
+    /// element holds that type, the arrow's own detection is skipped; if no element takes the type,
+    /// the arrow is still handled like any other detection.
     /// </summary>
     private static void FillElementTypeByCV(DOMCache cache, AnalysisRequest request)
     {
@@ -248,18 +281,29 @@
         {
             return;
         }
+
+        // Arrows whose enclosing input has already been settled as a dropdown. An arrow lies inside
+        // its input, so the sort below normally brings the input first.
+        var joinedArrows = new HashSet<CvElementData>();
         foreach(var el in cache.CVData.Elements
                     .OrderBy(e => e.Rectangle.Top)
                     .ThenBy(e => e.Rectangle.Left)
                     .Where(e => e.CategoryType is (VisionCategoryType.Button or VisionCategoryType.Input or VisionCategoryType.Image or VisionCategoryType.Checkbox or VisionCategoryType.Dropdown)))
         {
+            // The arrow is part of a dropdown that already has its element; typing it again would
+            // report the same control twice.
+            if (joinedArrows.Contains(el))
+            {
+                continue;
+            }
+
             var center = el.Rectangle.Center();
             WebElementData candidate = null;
             var cvElType = el.CategoryType.ToUIElementType();
 
             // The dropdown check runs before the image filter, so an input detection may become a
-            // dropdown here.
-            if (IsCvDropdown(cache, el))
+            // dropdown here. The arrow is only recorded as joined once an element holds the type.
+            if (TryGetCvDropdownArrow(cache, el, out var arrow))
             {
                 cvElType = UIElementType.Dropdown;
             }
@@ -287,10 +331,9 @@
                     // upgrade to Dropdown when CV sees a dropdown there.
                     if (c.AbsoluteRegion.IsSimilar(el.Rectangle))
                     {
-                        if (cvElType == UIElementType.Dropdown && c.ElementType != UIElementType.Dropdown)
+                        if (cvElType == UIElementType.Dropdown)
                         {
-                            c.ElementType = cvElType;
-                            c.ElementTypeSource = ElementTypeSource.CV;
+                            SettleCvDropdown(c, arrow, joinedArrows);
                         }
                         continueCandidateSearch = false;
                         break;
@@ -412,10 +455,9 @@
 
                 if (overlayParent is not null)
                 {
-                    if (cvElType == UIElementType.Dropdown && overlayParent.ElementType != UIElementType.Dropdown)
-                    {
-                        overlayParent.ElementType = cvElType;
-                        overlayParent.ElementTypeSource = ElementTypeSource.CV;
+                    if (cvElType == UIElementType.Dropdown)
+                    {
+                        SettleCvDropdown(overlayParent, arrow, joinedArrows);
                     }
 
                     continue;
@@ -435,6 +477,13 @@
 
                 candidate.ElementType = cvElType;
                 candidate.ElementTypeSource = ElementTypeSource.CV;
+
+                // An arrow is only found for an input detection that became a dropdown, so the
+                // candidate now stands for both detections.
+                if (arrow is not null)
+                {
+                    joinedArrows.Add(arrow);
+                }
 
                 if (cvElType is UIElementType.RadioButton or UIElementType.Checkbox)
                 {
